The print opened from the performance page lists a performer's objectives as an outline that always stops at two levels: top objectives and their direct children. An objective nested deeper is silently left off the page, and there is no way to ask for a short print of top objectives only. Let the page address carry an `objlevel` value from 1 to 10 that says how many levels to print. When the value is missing, is not a whole number, or lies outside that range, the print must stay at two levels, exactly as now.

The outline for a single performer is built in GetDataListByEmid. It picks the rows with FLevel = 1 in Code order, copies each one into newdt, then looks up the rows whose FParentID equals that row's Id and copies those as well. Nothing looks below the children, so the depth of two comes purely from how the loops are nested. The comment above the loops admits as much: rows whose parent is not a level-1 row are never copied.

That is a real gap in a printout. A reader who has an objective under a child objective gets a page that looks complete but lacks it, with no hint that something was dropped. The opposite wish, a compact page with only the top objectives, cannot be met either. Both come from the same fixed depth, so one setting can serve both.

A small example shows it. Suppose the performer has 01 and 02 at level 1, 0101 under 01, and 010101 under 0101. The present loops copy 01, then 0101, then 02. The row 010101 sits in tbReportData, but the only child lookup is made with the Id of a level-1 row, so it never matches. With a depth of 3 the same data should give 01, 0101, 010101, 02, and with a depth of 1 it should give 01, 02.

I could simply descend to the bottom every time. That would close the gap, but it would change every existing print without anyone choosing it, and it would still not offer the short form. A depth that defaults to two keeps today's page for every link that does not ask for something else, so I prefer the option.

The page already takes its choices from the request. setExamType runs early in the page load and leaves its result where the data code can read it. I follow that pattern with setObjLevel, which reads the objlevel value and stores it in a field named ObjLevel, called right after setExamType and before the grid is touched. A reader who knows one will recognise the other.

For the parsing I use int.TryParse and not the DbUtils helper, because I want the behaviour for odd text to be plain from these lines. A missing value arrives as null, and TryParse returns false for it without throwing. Empty text, "abc" and a number too large for an int also return false. All of them end at DefaultObjLevel, which is 2.

A value that parses must also lie between 1 and MaxObjLevel, which is 10. So "1", "3" and "10" are taken as they stand, while "0", "-4" and "11" fall back to two levels. I considered cutting 11 down to 10, but then 11 would print ten levels while a number that overflows an int would print two. One rule for everything unusable is easier to explain and to test.

The upper bound has a second purpose. Once the code follows parents to children for more than one step, bad data could form a loop, for instance a level-1 row that names one of its own descendants as its parent. With a bounded depth such data yields some repeated rows, and then the descent ends. Ten levels should be ample for objectives, though that is my judgement and not a rule taken from the data.

A third nested loop would only move the limit, so the natural shape is a method that appends one row and then calls itself for each child. AppendObjectiveRow gets the source table, the target table, the row and the depth of that row, counted from 1. It adds the row, returns if the depth has reached ObjLevel, and otherwise selects the children with the same filter and the same Code ASC order as today. The outer loop keeps going over drTop and shrinks to a single call.

At the default this gives the same sequence as now. For 01 at depth 1, the row is added and the children are selected because 1 is less than 2. For 0101 at depth 2, the row is added and the method returns before any lookup. Then comes 02. I count depth by position in the descent and do not read FLevel on the children, because the present child loop does not check FLevel either; a child with an unexpected FLevel is therefore still printed.

The two long arrays that copy fields by name can go. Each lists the same 23 columns, and the comment there warns that the array has to follow any change to the SELECT list. Adding row.ItemArray copies all values in column order, which is correct as long as the target has the structure of the source, so I state that requirement on the new method. I stay with Rows.Add and do not switch to ImportRow, because ImportRow carries over the row state of the source, while rows added from values are marked as added, as they are today.

The setting matters only for the outline of one performer. Prints driven by a saved query scheme are probably flat lists without this nesting, and I leave them alone; the comment on the field says which path reads the value. The rest of the program matches on the name "ObjectiveReport" in a case label, and neither the class name nor any existing member that a page could bind to changes.

The columns and their order stay the same, so headings and widths need no adjustment; only the number of rows can differ. Whoever builds the link to this page has to add objlevel to benefit, and links without it behave as before. One thing still worth checking by eye is whether a reader can tell a third-level row from a second-level one on paper, since the outline shows nesting through row order and the objective code and nothing else.

A test should pin down the four-row example at depths 1, 2 and 3, plus a request without objlevel that matches depth 2 row for row. It should also send "abc", "0" and "11" and expect the two-level result, and send "10" to confirm that the bound itself is accepted. Two siblings supplied out of Code order at the third level would show that sorting holds further down, and a level-1 row whose parent is its own child would show that the descent ends.

@@ -66,6 +66,19 @@
         /// </summary>
         protected string IsWeight = "true";//权重字段在目标单中 是否显示
         /// <summary>
+        /// Number of outline levels printed when the objlevel query value is missing or unusable.
+        /// </summary>
+        private const int DefaultObjLevel = 2;
+        /// <summary>
+        /// Largest accepted objlevel; it also bounds the descent if parent links form a loop.
+        /// </summary>
+        private const int MaxObjLevel = 10;
+        /// <summary>
+        /// Number of objective levels printed in the viewobj path, where 1 means top objectives
+        /// only; setObjLevel writes it before the data is read.
+        /// </summary>
+        protected int ObjLevel = DefaultObjLevel;//目标打印的层级数
+        /// <summary>
         /// 是否个人目标打印
         /// </summary>
         protected bool IsEmpExamType
@@ -101,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the objlevel query value; anything that is not a whole number from 1 to
+        /// MaxObjLevel falls back to DefaultObjLevel.
+        /// </summary>
+        private void setObjLevel()
+        {
+            int objLevel;
+            if (int.TryParse(Request["objlevel"], out objLevel)
+                && objLevel >= 1 && objLevel <= MaxObjLevel)
+            {
+                ObjLevel = objLevel;
+            }
+            else
+            {
+                ObjLevel = DefaultObjLevel;
+            }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(ObjectiveReport));
@@ -132,6 +163,8 @@
 				int aflogid = SystemManager.K3Log.LogStart( this );
                 //根据考核级别是个人目标还是组织目标，加载不同的业务目标列
                 setExamType();
+                //读取需要打印的目标层级数
+                setObjLevel();
 
                 #region 生成数据集
                 HRPrint MLedger = (HRPrint)this.myLedger;
@@ -354,6 +387,7 @@
         #region 取得数据集
         /// <summary>
         /// 用于绩效打印功能
+        /// The rows come back as an outline of at most ObjLevel levels.
         /// </summary>
         /// <returns></returns>
         DataTable GetDataListByEmid()
@@ -402,76 +436,43 @@
 
                 // 按上下级合并排序
                 DataRow[] drTop = tbReportData.Select("FLevel = 1", "Code ASC");
-                // Rebuilds the rows as a two-level outline: each level-1 objective in Code order,
-                // followed by its direct children in Code order; rows whose parent is not a
-                // level-1 row are never copied.
+                // Rebuilds the rows as an outline: each level-1 objective in Code order, followed
+                // by its descendants down to ObjLevel levels; rows below that depth, or not
+                // reachable from a level-1 row, are not copied.
                 foreach (DataRow dr in drTop)
                 {
-                    // Values are copied in the column order of the SELECT list, so this array has
-                    // to follow any change to that list.
-                    newdt.Rows.Add(new object[] 
-                    {dr["Id"],
-                    dr["FParentId"],
-                    dr["FLevel"],
-                    dr["Code"],
-                    dr["UName"],
-                    dr["PName"],
-                    dr["EName"],
-                    dr["ObjectiveCategoryName"],
-                    dr["Content"],
-                    dr["Comment"],
-                    dr["ValidFrom"],
-                    dr["ValidTo"],
-                    dr["FRemark"],
-                    dr["WeightString"],
-                    dr["EssentialityName"],
-                    dr["DoSenderName"],
-                    dr["FAppraiser"],
-                    dr["IsSendDownString"],
-                    dr["IsAppraisalString"],
-                    dr["EmpStatus"],
-                    dr["PerformerID"], //绩效的员工id放在row末尾
-                    dr["ExamType"],
-                    dr["SolutionID"]
-                    });
-
-                    // 找到下级
-                    DataRow[] drLow = tbReportData.Select(string.Format("FParentID = '{0}'", dr["Id"]), "Code ASC");
-                    // Children are found by matching FParentID to the parent's Id; a level-1 row
-                    // coded 01 with children coded 0102 and 0101 comes out in the order 01, 0101,
-                    // 0102.
-                    foreach (DataRow childRow in drLow)
-                    {
-                        newdt.Rows.Add(new object[] 
-                        {childRow["Id"],
-                        childRow["FParentId"],
-                        childRow["FLevel"],
-                        childRow["Code"],
-                        childRow["UName"],
-                        childRow["PName"],
-                        childRow["EName"],
-                        childRow["ObjectiveCategoryName"],
-                        childRow["Content"],
-                        childRow["Comment"],
-                        childRow["ValidFrom"],
-                        childRow["ValidTo"],
-                        childRow["FRemark"],
-                        childRow["WeightString"],
-                        childRow["EssentialityName"],
-                        childRow["DoSenderName"],
-                        childRow["FAppraiser"],
-                        childRow["IsSendDownString"],
-                        childRow["IsAppraisalString"],
-                        childRow["EmpStatus"],
-                        childRow["PerformerID"], //绩效的员工id放在row末尾
-                        childRow["ExamType"],
-                        childRow["SolutionID"]
-                        });
-                    }
+                    AppendObjectiveRow(tbReportData, newdt, dr, 1);
                 }
                 return newdt;
             }
             return new DataTable();
+        }
+
+        /// <summary>
+        /// 添加一个目标及其下级目标
+        /// </summary>
+        /// <param name="source">all objectives of the performer</param>
+        /// <param name="target">receives the outline; has to be a clone of source, because values
+        /// are copied by column position</param>
+        /// <param name="row">the objective to add, taken from source</param>
+        /// <param name="depth">outline level of row, starting at 1</param>
+        void AppendObjectiveRow(DataTable source, DataTable target, DataRow row, int depth)
+        {
+            target.Rows.Add(row.ItemArray);
+            if (depth >= ObjLevel)
+            {
+                return;
+            }
+
+            // 找到下级
+            DataRow[] drLow = source.Select(string.Format("FParentID = '{0}'", row["Id"]), "Code ASC");
+            // Children are found by matching FParentID to the parent's Id; a row coded 01 with
+            // children coded 0102 and 0101 comes out in the order 01, 0101, 0102, and each child
+            // is followed by its own children while the depth allows it.
+            foreach (DataRow childRow in drLow)
+            {
+                AppendObjectiveRow(source, target, childRow, depth + 1);
+            }
         }
         /// <summary>
         /// 取得原始数据
